The end-to-end tests check that the registration manager removes or replaces its own add-in key and ends the process it is told to kill. They never check that it stops there. A version that wiped the keys of every other add-in, or killed processes whose names merely begin with the requested one, would still pass. Please cover this: registering again and unregistering must leave another add-in's key untouched, and killing by name must spare a process with a similar name. Damage of that kind hits other software on a user's machine, so it should fail a test.

The registry and kill tests all look in one direction. After `/unregoutlook` the test asserts that `AddinKeyDir()` is null and that the log says the keys were deleted. After a second `/regoutlook` it asserts that the `Stale` value is gone and that the manifest points at the new folder. The kill test asserts that the victim exits within 10 s and that the log names it. Each of these proves that the target was hit, and none of them proves that only the target was hit.

For a tool that deletes registry keys and kills processes, that is the more worrying half. Suppose the program deletes the whole folder that holds all add-in keys rather than its own key inside it. `AddinKeyDir()` still returns null, the log can still carry its line, and the unregister test passes. The same goes for a re-registration that clears the parent first: `Stale` is gone and the new manifest is there, while every other add-in has lost its registration.

To catch that, the tests need a neighbour to lose. In a fresh home folder there is probably no other add-in key at all, so I have to plant one. The simplest spot is beside the program's own key once a first `/regoutlook` has created it: take the path from `AddinKeyDir()`, append a digit, create that folder and write a small `values.xml` into it. The path then comes from where the runtime really stored the key, and I do not have to spell out the registry layout a second time. I expect the lookup to match the exact folder name, so the extra digit should not confuse it; that is worth confirming in `AddinKeyDir` itself.

There is one trap in building a path that way. If the first registration fails, `AddinKeyDir()` is null, and null plus "2" in C# is simply "2", which would quietly create a folder in the working directory. So `AddNeighbourKey` asserts that the own key exists before it uses the path. A broken registration then shows up as a clear failure, and nothing lands outside the per-test folder.

I considered letting `Value` take an add-in name and reading the neighbour's value through it. Comparing the raw file text with the constant that was written is both simpler and stricter: it notices a changed value, an extra value or a rewritten file, and a deleted file makes `File.ReadAllText` throw. It does assume that the runtime leaves the stored file of a key alone when nobody writes to that key. I believe that holds for Mono, and if it ever stops holding the comparison will say so plainly.

Take the unregister case with concrete values. The first run registers `C:\Programs\App\`, then the neighbour gets a `FriendlyName` of `Neighbour`, then `/unregoutlook` runs. With a program that removes only its own key, `AddinKeyDir()` is null and the neighbour's text equals `NeighbourValues`, so the test passes. With a program that removes the parent folder, the present checks still see null and pass, while the new read throws because the folder is gone.

The re-registration case deserves its own test, because replacing a key is probably a delete followed by a create and can overreach in its own way. It registers `C:\old\`, plants the neighbour and registers `D:\new\`. It also checks that the manifest starts with `file:///D:/new/`, so the test cannot pass merely because the second run did nothing.

For processes I would rather extend the existing kill test than write a second one, since it already has the victim and the clean-up. It needs a second process, and the copy, `chmod` and start steps would otherwise be written out twice, so they move into `StartSleep`. The bystander's name is the victim's name plus `b`. If the victim is `rmk1a2b3c4d`, the bystander is `rmk1a2b3c4db`, which a match on the start of the name or on a substring would hit. At 12 characters it also stays under the 15 that Linux keeps of a process name, so truncation cannot make the two look alike.

Timing matters for the negative check. A bare look at `HasExited` straight after the run could miss a kill that has been sent but has not yet been noticed. `Assert.False(bystander.WaitForExit(1000))` allows a second for such a death to show, and that second is the price of every passing run. The bystander sleeps for 300 s, so it cannot end by itself within that window. The `finally` block now has to stop both processes, otherwise every successful run would leave the bystander behind.

All the existing checks stay as they are: the victim must still exit within 10 s, the log must still name it, and the unregister and replacement assertions are untouched. The summary at the top of the file lists what the tests cover, so it should mention the neighbours as well. What the new tests pin down is the boundary: one key and one process name are affected, and the closest mismatch to each survives.

@@ -4,7 +4,7 @@
  * folder with its values.xml. The constructor creates a fresh folder and Dispose deletes it, so no
  * test sees another's registry or log. The tests cover registering and unregistering the add-in,
  * replacing an earlier registration, killing a process by name, the usage text and a missing
- * argument.
+ * argument, and that other add-ins' keys and other processes are left alone.
  */
 using System;
 using System.Diagnostics;
@@ -76,6 +76,33 @@
     XElement Value(string name) =>
         XDocument.Load(Path.Combine(AddinKeyDir(), "values.xml")).Root.Elements("value").SingleOrDefault(v => (string)v.Attribute("name") == name);
 
+    const string NeighbourValues = "<values><value name=\"FriendlyName\" type=\"string\">Neighbour</value></values>";
+
+    /// <summary>
+    /// Puts another add-in's key beside the program's own, which must already exist, and returns
+    /// the path of its values.xml. The folder name is the program's own plus a digit, so a match
+    /// on the start of the name would hit it too.
+    /// </summary>
+    string AddNeighbourKey()
+    {
+        Assert.NotNull(AddinKeyDir());
+        string dir = AddinKeyDir() + "2";
+        Directory.CreateDirectory(dir);
+        string values = Path.Combine(dir, "values.xml");
+        File.WriteAllText(values, NeighbourValues);
+        return values;
+    }
+
+    // Starts a 300 s sleep from a copy in the home folder, so the process has the given name.
+    Process StartSleep(string name)
+    {
+        string copy = Path.Combine(home, name);
+        File.Copy("/bin/sleep", copy);
+        // The chmod is waited for, so the copy is executable before Process.Start runs it.
+        Process.Start("chmod", "+x \"" + copy + "\"").WaitForExit();
+        return Process.Start(new ProcessStartInfo(copy, "300") { UseShellExecute = false });
+    }
+
     [Fact]
     public void RegOutlookWritesTheAddinKeys()
     {
@@ -106,6 +133,17 @@
     }
 
     [Fact]
+    public void RegOutlookLeavesOtherAddinsAlone()
+    {
+        Run("/regoutlook", @"C:\old\");
+        string neighbour = AddNeighbourKey();
+        Run("/regoutlook", @"D:\new\");
+        // The second run did replace the program's own key, and only that one.
+        Assert.StartsWith("file:///D:/new/", Value("Manifest").Value);
+        Assert.Equal(NeighbourValues, File.ReadAllText(neighbour));
+    }
+
+    [Fact]
     public void UnregOutlookRemovesTheAddinKeys()
     {
         Run("/regoutlook", @"C:\Programs\Sytador\");
@@ -117,15 +155,23 @@
     }
 
     [Fact]
+    public void UnregOutlookLeavesOtherAddinsAlone()
+    {
+        Run("/regoutlook", @"C:\Programs\App\");
+        string neighbour = AddNeighbourKey();
+        Run("/unregoutlook");
+        Assert.Null(AddinKeyDir());
+        Assert.Equal(NeighbourValues, File.ReadAllText(neighbour));
+    }
+
+    [Fact]
     public void KillEndsTheProcessOfTheGivenName()
     {
-        // A copy of sleep under a name no other process has, so only this test's process matches.
+        // A name no other process has, so only this test's victim matches. The bystander's name
+        // merely starts with it.
         string name = "rmk" + Guid.NewGuid().ToString("N").Substring(0, 8);
-        string copy = Path.Combine(home, name);
-        File.Copy("/bin/sleep", copy);
-        // The chmod is waited for, so the copy is executable before Process.Start runs it.
-        Process.Start("chmod", "+x \"" + copy + "\"").WaitForExit();
-        using (var victim = Process.Start(new ProcessStartInfo(copy, "300") { UseShellExecute = false }))
+        using (var victim = StartSleep(name))
+        using (var bystander = StartSleep(name + "b"))
         {
             try
             {
@@ -134,8 +180,14 @@
                 // failed test does not leave a 300 s sleep running.
                 Assert.True(victim.WaitForExit(10000));
                 Assert.Contains("trying to kill process: " + name, Log());
+                // The second gives a kill that was already sent time to show.
+                Assert.False(bystander.WaitForExit(1000));
             }
-            finally { if (!victim.HasExited) victim.Kill(); }
+            finally
+            {
+                if (!victim.HasExited) victim.Kill();
+                if (!bystander.HasExited) bystander.Kill();
+            }
         }
     }
 
